The per-step logic that moves a plane and sends it off is harder to follow than it needs to be. The departure setup is written out twice, once for planes that attack and once for those that do not, so the two can drift apart when someone tunes it. The approach, firing drift, departure and gun-stopping steps also carry nested conditions, a multiplier that does nothing and throwaway copies of values. Please remove the repetition and simplify these steps. Plane behaviour, timing and hit reporting must stay as they are, and callers should need no changes.

A plane leaves the scene by one of two routes. A plane that does not attack goes to PlaneState.FlyAway as soon as it arrives, and an attacking plane goes to PlaneState.Over once its firing ends. Both routes set the state and then set Acc to the plane's forward vector times 30. The comment explaining that this acceleration is set once and integrated later sits on only one of them, so someone reading the Over branch gets the bare number with no explanation.

That repetition is the main thing I want gone. If the departure is tuned to 40 in one branch and the other is forgotten, attacking and non-attacking planes leave at different rates and nothing in the code flags it. I know that the battleship code launches its planes with the attack argument set to true, so a change made only to the FlyAway branch would not even show up for those planes.

I give the departure setup one home, a private BeginExit that takes the plane and the exit state it should enter. The state stays a parameter because FlyAway and Over are distinct values that something else may probably read; merging them would shorten the switch but would be a change of meaning, not a tidy-up. The helper goes directly above UpdateFlyAway, since that method consumes Acc, and the explanatory comment moves with it. With a single occurrence left, the 30 can stay a literal beside its comment.

The order of events at the end of firing matters. Today the gun is stopped, then the state and acceleration are set, and only then is OnHit considered. BeginExit takes the place of the two assignments, so a hit callback still runs with the gun stopped and the plane already in Over. The helper reads the plane's forward vector at the same moment the two assignments do, so the departure direction is the same as well.

The step methods have a milder version of the same trouble, with more moving parts than the calculation needs. UpdateFly builds a whole vector only to fill in its z component, caps that component, and uses it after a target check further down. I would hold a plain speed value and multiply Vector3.forward by it. Translate works in the plane's own space by default, so the displacement is the same. The position for the arrival test can come from the transform local already in hand, without going back through info.Bullet.

I also compute the speed after the lost-target check, next to the movement that uses it. When the target is gone the method destroys the shot and returns false, and a speed worked out beforehand is simply discarded, so nothing is lost by not calculating it. The speed still has to be read before FlyTime advances. Swapping those two would make each step use a slightly later time and speed up the approach, so the increment stays after Translate.

Some numbers confirm the approach is untouched. With InitSpeed 0, PlaneAcc 10 and FlyTime 1, the present lines put 5 into move.z, and a step of 0.02 s moves the plane 0.1 units forward. The new lines give a speed of 5 and the same 0.1. At FlyTime 2 the formula gives 20 and the cap holds it at 15 in both forms, for 0.3 units per step. Arrival remains a strict comparison of squared distance with 10: a squared distance of 9 counts as arrived and exactly 10 does not.

UpdateFire multiplies its sideways drift by a direction that is always 1, then adds two separate offsets to a copied local position. Folding them into one drift velocity, 0.3 along the right axis minus 0.15 along the forward axis, states what the comment already says. For a plane facing along z with no rotated parent, a 0.02 s step shifts it by 0.006 on x and minus 0.003 on z before and after. Multiplying by the time step once at the end may round the last bit of a float differently, which has no visible effect. The method is a protected override, so its signature stays, and the look-at still follows the drift.

UpdateFlyAway copies the position out, changes the copy between other updates, writes it back, and ends by turning a comparison into true or false through an if. Updating the position in place and returning the comparison directly says the same thing. Velocity must still be updated before position, because that order decides the distance covered: starting from rest at 30 units/s² with a 0.02 s step, velocity becomes 0.6 and the plane moves 0.012 units in the first step. Reversed, that first step would move nothing. The timer is still advanced before it is compared, and the comparison stays strict, so the plane is removed on the same step.

StopGunFire nests one null check inside another around two statements. A single early return for a missing plane or a plane without a gun flattens it. The plane check has to come first in that condition, because reading Gun from a null plane would throw where today the call does nothing. Clearing Gun after stopping the shot also has to stay, since it is what makes a second call harmless, and its comment belongs on that assignment.

I considered going further and giving the exit phase its own class, or a table of state handlers. For a handful of short steps that would spread the logic out instead of simplifying it. Private methods on the same system are enough, and the public Fire call that the battleship code uses is not involved.

A test should pin the behaviour that these simplifications could accidentally disturb. The useful checks are that both exit routes end up with the same acceleration for the same heading, that OnHit sees the plane in Over with no gun, that the approach speed stops at the cap, and that stopping the gun twice destroys it once. Comparing positions after a fixed number of steps, with a small tolerance for rounding, would cover the drift and the departure.

@@ -36,12 +36,7 @@
                         if (bullet.Attack)
                             bullet.State = PlaneState.Fire;
                         else
-                        {
-                            bullet.State = PlaneState.FlyAway;
-                            // A forward acceleration of 30 units/s² is set once here;
-                            // UpdateFlyAway integrates it into Velocity.
-                            bullet.Acc = bullet.Transform.forward * 30f;
-                        }
+                            BeginExit(bullet, PlaneState.FlyAway);
                     }
                     break;
                 case PlaneState.Fire:
@@ -55,8 +50,7 @@
                         // The gun is stopped before OnHit, so the strafing effect ends when the
                         // attack is reported.
                         StopGunFire(bullet);
-                        bullet.State = PlaneState.Over;
-                        bullet.Acc = bullet.Transform.forward * 30f;
+                        BeginExit(bullet, PlaneState.Over);
                         if (info.OnHit != null)
                         {
                             info.OnHit();
@@ -88,26 +82,18 @@
     }
     private void StopGunFire(PlaneBullet plane)
     {
-        // Clearing Gun makes any later call skip this block.
-        if (plane != null)
-        {
-            if (plane.Gun != null)
-            {
-                _BattleEffectSystem.Instance.GunSystem.DestroyFire(plane.Gun);
-                plane.Gun = null;
-            }
-        }
+        if (plane == null || plane.Gun == null)
+        {
+            return;
+        }
+        _BattleEffectSystem.Instance.GunSystem.DestroyFire(plane.Gun);
+        // Clearing Gun makes any later call return early.
+        plane.Gun = null;
     }
     private bool UpdateFly(FireInfo info)
     {
         PlaneBullet bullet = (PlaneBullet)info.Bullet;
         Transform tBullet = bullet.Transform;
-        Vector3 move = Vector3.zero;
-        // CreateBullet leaves InitSpeed at 0, so speed is ½·FlyTime²·PlaneAcc, capped at MaxSpeed.
-        // For example, with PlaneAcc 10 it is 5 at 1 s; at 2 s it would be 20, so it is held at
-        // 15.
-        move.z = bullet.InitSpeed + 1f / 2 * bullet.FlyTime * bullet.FlyTime * _BattleEffectSystem.Instance.PlaneAcc;
-        move.z = Mathf.Min(move.z, MaxSpeed);
         // A lost target ends the whole shot. Returning false keeps the state from advancing.
         if(!info.FireTarget)
         {
@@ -118,45 +104,43 @@
         // target.
         Vector3 pos = info.FireTarget.TransformPoint(bullet.FlyVector);
         tBullet.LookAt(pos);
-        tBullet.Translate(move * Time.fixedDeltaTime);
+        // CreateBullet leaves InitSpeed at 0, so speed is ½·FlyTime²·PlaneAcc, capped at MaxSpeed.
+        // For example, with PlaneAcc 10 it is 5 at 1 s; at 2 s it would be 20, so it is held at
+        // 15.
+        float speed = bullet.InitSpeed + 1f / 2 * bullet.FlyTime * bullet.FlyTime * _BattleEffectSystem.Instance.PlaneAcc;
+        speed = Mathf.Min(speed, MaxSpeed);
+        tBullet.Translate(Vector3.forward * speed * Time.fixedDeltaTime);
         bullet.FlyTime += Time.fixedDeltaTime;
-        Vector3 bulletPos = info.Bullet.Transform.position;
-        float dis = (bulletPos - pos).sqrMagnitude;
         // This is a squared distance, so arrival means being within about 3.16 units.
-        return dis < 10;
+        return (tBullet.position - pos).sqrMagnitude < 10;
     }
     protected override bool UpdateFire(FireInfo info)
     {
         PlaneBullet plane = (PlaneBullet)info.Bullet;
-        Vector3 pos = plane.Transform.localPosition;
-        int direction = 1;
+        Transform tPlane = plane.Transform;
         // Inside FixedUpdate, Time.deltaTime equals the fixed step. The plane drifts 0.3 units/s
         // along its right axis and 0.15 units/s backward while it keeps facing the target.
-        Vector3 posAdd = plane.Transform.right * direction * Time.deltaTime * 0.3f;
-
-        Vector3 posAdd2 = -plane.Transform.forward * Time.deltaTime * 0.15f;
-
-        pos = pos + posAdd + posAdd2;
-        plane.Transform.localPosition = pos;
-
-        plane.Transform.LookAt(info.FireTarget);
+        Vector3 drift = tPlane.right * 0.3f - tPlane.forward * 0.15f;
+        tPlane.localPosition += drift * Time.deltaTime;
+        tPlane.LookAt(info.FireTarget);
         plane.FireTime -= Time.deltaTime;
         return plane.FireTime <= 0;
     }
+    private void BeginExit(PlaneBullet plane, PlaneState exitState)
+    {
+        plane.State = exitState;
+        // A forward acceleration of 30 units/s² is set once here; UpdateFlyAway integrates it
+        // into Velocity.
+        plane.Acc = plane.Transform.forward * 30f;
+    }
     private bool UpdateFlyAway(PlaneBullet plane)
     {
-        Vector3 pos = plane.Transform.position;
-        plane.Velocity += plane.Acc * Time.deltaTime;
-        plane.FlyAwayTime += Time.deltaTime;
-        pos += plane.Velocity * Time.deltaTime;
-        plane.Transform.position = pos;
         // Velocity is still zero when an exit state begins, so after 1 s at 30 units/s² the plane
         // moves at 30 units/s.
-        if (plane.FlyAwayTime > FlyAwayTime)
-        {
-            return true;
-        }
-        return false;
+        plane.Velocity += plane.Acc * Time.deltaTime;
+        plane.Transform.position += plane.Velocity * Time.deltaTime;
+        plane.FlyAwayTime += Time.deltaTime;
+        return plane.FlyAwayTime > FlyAwayTime;
     }
     private void PlaneFire(FireInfo info)
     {
